Sign-in can delete a user's layouts, seating charts and routines from the cloud. When a cloud item has the same Id as an item on this device that is still marked local-only, the merged data written back to the user document omits that Id, so the cloud copy disappears. Signing in must never remove an item the cloud already holds. The device should still show its own local-only copy, still unsynced, and local-only content must still not be uploaded. Classes, routines, layouts and seating charts should follow one shared merge rule; nothing else should change.

PostSignInSetup reconciles four collections, and each has its own hand-written version of the same merge. The local list is split into local-only and synced items, synced items whose Id is missing from the cloud are dropped, and cloud items whose Id is unknown locally are added. The three groups are concatenated and stored on the device. For layouts, seating charts and routines, the last two groups are concatenated again and written to the user document.

The fault is in that second concatenation. The "new" group is computed against every local item, local-only ones included, so a cloud layout whose Id matches a local-only layout is not in newLayouts. It is not in updatedLayouts either, because that list is drawn only from synced local items. It therefore belongs to neither group, and the list serialized into layoutsJson does not contain it. The write replaces the stored list with one that has lost an entry.

For the device, leaving it out is right: the local-only copy is the one the user should keep seeing, and two layouts with the same Id in one list would be worse. The mistake is reusing the device's answer for the cloud. "Do not show this cloud item here" and "this cloud item no longer exists" are different statements, and the present code treats them as one.

Take local layouts A (local-only), B (synced) and C (synced), with A, B and D in the cloud. Today localOnlyLayouts is A, incomingLayouts is B and C, updatedLayouts is B and newLayouts is D. The device ends with A, B, D, which is correct. The cloud is sent B and D, so its copy of A is erased. Under the new rule the device still gets A, B, D, while the cloud is sent B, then its own A, then D. C is dropped from both, as it is now.

The smallest case is worse. With one local-only layout A and the same Id alone in the cloud, both groups are empty, and since layoutsJson is always set, an empty array overwrites the stored one. Routines escape that exact case only because routinesJson is written when the list has entries. With r1 local-only here and r1 and r2 in the cloud, the list is just r2, the condition passes, and r1 is lost there too.

The damage spreads past one device. Another machine holding A as a synced item would find its Id gone from the cloud at its next sign-in, and the rule that drops synced items missing from the cloud would then remove it there as well. I expect the starting state to come mostly from an upload that reached the cloud before the local flag was cleared; that is an inference, but the merge should not depend on it being impossible.

I considered only widening the concatenation, adding the colliding cloud items separately for layouts, charts and routines. It would work, but it would put another subtle expression in three places, beside a merge already repeated four times. The defect comes from the device list and the cloud list being derived apart from each other, so I would rather derive both once, in one helper, and have every collection go through it.

Another option is to clear the local-only mark whenever the cloud has the same Id. I reject that, because it would quietly upload content the user may have chosen to keep local, and the code comments say plainly that local-only items stay out of the cloud copy. Skipping the write when there is a collision is no better, since the kept synced copies would then not be written back either. Sending the cloud's own version of the item back unchanged respects both sides.

So ReconcileWithCloud takes the local items, the cloud items, an Id selector and a local-only selector, and returns a pair of lists. ForDevice is local-only items, then kept synced items, then cloud items whose Id is absent locally, in the same order as now. ForCloud is the kept synced items followed by every cloud item that no kept item already represents. Comparing against the kept Ids rather than all local Ids is the whole fix.

The selectors are needed because the Id types differ: classes use int, routines use string, and layouts and charts use Guid. A generic key with HashSet covers all three using default equality, which gives the same matches as the present == comparisons. Taking IEnumerable parameters means the helper assumes nothing about the parsers' results beyond what Select and Where already assume. It copies both inputs to lists first, so each source is read through once.

Classes need only the device list, since this method does not write them to the cloud. I still route them through the helper so the rule has one home, and discard the second list with a short comment saying why. Their result is unchanged: a cloud class sharing an Id with a local-only class is still not added, and the local-only copy still wins.

Duplicates deserve a check because sets are involved. The sets are used only for membership, never to build output, so two cloud entries with the same unknown Id both pass through, as they do today. If a local-only item and a synced item share an Id that the cloud also has, the synced one is kept and represents that Id in ForCloud, so the cloud version is not added beside it. When the cloud list is empty, ForCloud is empty as well, so the rule that writes routines only when there are entries still leaves nothing unsaved.

Around the merges, little has to move. The saves keep their order and messages, the document keys stay as they are, and the items serialized are of the same types as before. The summary on PostSignInSetup currently spells out the rule with an example; that text belongs with the helper now, extended with a colliding Id, and the method's summary keeps the point about only classes being merged before it returns. The comment above the write also needs rewording, since "kept synced items and cloud-new items" no longer describes what is sent.

A test should pin the two lists separately, because checking only the device list would pass today. The A, B, C, D case covers keeping, dropping, adding and colliding together, and should assert that the A sent to the cloud is the cloud's instance and not the local-only one. A second case with a single colliding item should show a non-empty cloud list, and a third with no collision should give the same two lists as the present rule. Running the first case with string and Guid keys would confirm the selectors behave alike.

@@ -312,12 +312,50 @@
             // subscription step.
             await PostSignInSetup(stored.Uid, refreshed, lastLogin, clearLocalData: false);
         }
-        /// <summary>
-        /// For non-staff users, every collection is merged by the same rule: keep local-only items,
-        /// keep synced local items whose Id is still in the cloud, and add cloud items whose Id is
-        /// absent locally. Synced local items missing from the cloud are dropped. Example: local {1
-        /// local-only, 2 synced, 3 synced} and cloud {2, 4} merge to {1, 2, 4}, with 3 removed.
-        /// Only classes are merged before the method returns.
+
+        /// <summary>
+        /// Merges one collection into two lists. ForDevice keeps local-only items, synced local
+        /// items whose Id is still in the cloud, and cloud items whose Id is absent locally; synced
+        /// local items missing from the cloud are dropped. ForCloud covers every Id the cloud
+        /// already has and never contains a local-only item. Example: local {1 local-only, 2
+        /// synced, 3 synced} and cloud {1, 2, 4} give the device {1 local-only, 2, 4} and the cloud
+        /// {2, 1 as stored in the cloud, 4}.
+        /// </summary>
+        private static (List<T> ForDevice, List<T> ForCloud) ReconcileWithCloud<T, TKey>(
+            IEnumerable<T> local,
+            IEnumerable<T> cloud,
+            Func<T, TKey> getId,
+            Func<T, bool> isLocal)
+        {
+            var localItems = local.ToList();
+            var cloudItems = cloud.ToList();
+            var localIds = new HashSet<TKey>(localItems.Select(getId));
+            var cloudIds = new HashSet<TKey>(cloudItems.Select(getId));
+
+            // For a synced item found on both sides, the local copy is kept rather than the cloud
+            // one.
+            var kept = localItems.Where(i => !isLocal(i) && cloudIds.Contains(getId(i))).ToList();
+            var keptIds = new HashSet<TKey>(kept.Select(getId));
+
+            // Checked against all local Ids, so on the device a local-only copy wins over a cloud
+            // item with the same Id.
+            var forDevice = localItems.Where(isLocal)
+                .Concat(kept)
+                .Concat(cloudItems.Where(i => !localIds.Contains(getId(i))))
+                .ToList();
+
+            // Checked against the kept Ids only, so a cloud item hidden on the device by a
+            // local-only copy is still written back instead of being erased.
+            var forCloud = kept
+                .Concat(cloudItems.Where(i => !keptIds.Contains(getId(i))))
+                .ToList();
+
+            return (forDevice, forCloud);
+        }
+
+        /// <summary>
+        /// For non-staff users, every collection is merged through ReconcileWithCloud. Only classes
+        /// are merged before the method returns.
         /// </summary>
         private static async Task PostSignInSetup(
     string uid,
@@ -363,21 +401,9 @@
             // Classes
             var cloudClasses = ParseClasses(userDoc);
             var localClasses = UserLocalData.CreatedClasses ?? new List<CreatedClassesData>();
-            var localOnlyClasses = localClasses.Where(c => c.IsLocal).ToList();
-            var incomingClasses = localClasses.Where(c => !c.IsLocal).ToList();
-
-            var cloudIds = new HashSet<int>(cloudClasses.Select(c => c.Id));
-            // A synced local class survives only if the cloud still lists its Id, and the local
-            // copy is kept rather than the cloud one.
-            var updatedClasses = incomingClasses.Where(c => cloudIds.Contains(c.Id)).ToList();
-            // Checked against all local classes, local-only included, so a cloud class sharing an
-            // Id with a local-only class is not added and the local-only copy wins.
-            var newClasses = cloudClasses.Where(c => !localClasses.Any(l => l.Id == c.Id)).ToList();
-
-            var mergedClasses = new List<CreatedClassesData>();
-            mergedClasses.AddRange(localOnlyClasses);
-            mergedClasses.AddRange(updatedClasses);
-            mergedClasses.AddRange(newClasses);
+            // Classes are not part of the PATCH below, so only the device list is needed.
+            var (mergedClasses, _) = ReconcileWithCloud(
+                localClasses, cloudClasses, c => c.Id, c => c.IsLocal);
             // Saved and loaded before the background task starts, so classes are merged when
             // PostSignInSetup returns while the other collections arrive later.
             UserLocalData.CreatedClasses = mergedClasses;
@@ -398,17 +424,8 @@
                     var localRt = (UserLocalData.CreatedRoutines ?? new List<RoutinesManager.CreatedWeeklyRoutine>())
                         .Select(r => RoutinesManager.CreatedWeeklyRoutineData.FromModel(r))
                         .ToList();
-                    var localOnlyRt = localRt.Where(r => r.IsLocal).ToList();
-                    var incomingRt = localRt.Where(r => !r.IsLocal).ToList();
-
-                    var rtIds = new HashSet<string>(cloudRt.Select(r => r.Id));
-                    var updatedRt = incomingRt.Where(r => rtIds.Contains(r.Id)).ToList();
-                    var newRt = cloudRt.Where(r => !localRt.Any(l => l.Id == r.Id)).ToList();
-
-                    var mergedRtData = new List<RoutinesManager.CreatedWeeklyRoutineData>();
-                    mergedRtData.AddRange(localOnlyRt);
-                    mergedRtData.AddRange(updatedRt);
-                    mergedRtData.AddRange(newRt);
+                    var (mergedRtData, routinesForCloud) = ReconcileWithCloud(
+                        localRt, cloudRt, r => r.Id, r => r.IsLocal);
 
                     UserLocalData.CreatedRoutines = mergedRtData.Select(d => d.ToModel()).ToList();
                     UserLocalData.SaveRoutines();
@@ -416,17 +433,8 @@
                     // Layouts
                     var cloudLayouts = ParseLayouts(userDoc);
                     var localLayouts = UserLocalData.CreatedLayouts ?? new List<CreatedLayoutData>();
-                    var localOnlyLayouts = localLayouts.Where(l => l.IsLocal).ToList();
-                    var incomingLayouts = localLayouts.Where(l => !l.IsLocal).ToList();
-
-                    var layoutIds = new HashSet<Guid>(cloudLayouts.Select(l => l.Id));
-                    var updatedLayouts = incomingLayouts.Where(l => layoutIds.Contains(l.Id)).ToList();
-                    var newLayouts = cloudLayouts.Where(l => !localLayouts.Any(ol => ol.Id == l.Id)).ToList();
-
-                    var mergedLayouts = new List<CreatedLayoutData>();
-                    mergedLayouts.AddRange(localOnlyLayouts);
-                    mergedLayouts.AddRange(updatedLayouts);
-                    mergedLayouts.AddRange(newLayouts);
+                    var (mergedLayouts, layoutsForCloud) = ReconcileWithCloud(
+                        localLayouts, cloudLayouts, l => l.Id, l => l.IsLocal);
 
                     UserLocalData.CreatedLayouts = mergedLayouts;
                     UserLocalData.SaveFile("Merged layouts on sign in (bg)");
@@ -434,35 +442,22 @@
                     // Seating Charts
                     var cloudCharts = ParseSeatingCharts(userDoc);
                     var localCharts = UserLocalData.CreatedSeatingCharts ?? new List<CreatedSeatingChartData>();
-                    var localOnlyCharts = localCharts.Where(sc => sc.IsLocal).ToList();
-                    var incomingCharts = localCharts.Where(sc => !sc.IsLocal).ToList();
-
-                    var chIds = new HashSet<Guid>(cloudCharts.Select(sc => sc.Id));
-                    var updatedCharts = incomingCharts.Where(sc => chIds.Contains(sc.Id)).ToList();
-                    var newCharts = cloudCharts.Where(sc => !localCharts.Any(lc => lc.Id == sc.Id)).ToList();
-
-                    var mergedCharts = new List<CreatedSeatingChartData>();
-                    mergedCharts.AddRange(localOnlyCharts);
-                    mergedCharts.AddRange(updatedCharts);
-                    mergedCharts.AddRange(newCharts);
+                    var (mergedCharts, chartsForCloud) = ReconcileWithCloud(
+                        localCharts, cloudCharts, sc => sc.Id, sc => sc.IsLocal);
 
                     UserLocalData.CreatedSeatingCharts = mergedCharts;
                     UserLocalData.SaveFile("Merged seating charts on sign in (bg)");
 
                     // Single PATCH of user doc
                     var patch = new Dictionary<string, object>();
-                    // Only kept synced items and cloud-new items are written back, so local-only
-                    // items stay out of the cloud copy.
-                    var mergedLayoutsList = updatedLayouts.Concat(newLayouts).ToList();
-                    var mergedChartsList = updatedCharts.Concat(newCharts).ToList();
-                    var mergedRoutinesList = updatedRt.Concat(newRt).ToList();
-
+                    // The ForCloud lists keep every Id the cloud already has and leave local-only
+                    // items out of the cloud copy.
                     // Layouts and seating charts are written even when empty, as an empty JSON
                     // array, while routinesJson is written only when it has entries.
-                    patch["layoutsJson"] = JsonSerializer.Serialize(mergedLayoutsList);
-                    patch["seatingChartsJson"] = JsonSerializer.Serialize(mergedChartsList);
-                    if (mergedRoutinesList.Count > 0)
-                        patch["routinesJson"] = JsonSerializer.Serialize(mergedRoutinesList);
+                    patch["layoutsJson"] = JsonSerializer.Serialize(layoutsForCloud);
+                    patch["seatingChartsJson"] = JsonSerializer.Serialize(chartsForCloud);
+                    if (routinesForCloud.Count > 0)
+                        patch["routinesJson"] = JsonSerializer.Serialize(routinesForCloud);
 
                     // Both keys above are always set, so Count is at least 2 and the PATCH always
                     // runs.
